Dropping through a one-way platform is hard-wired: holding the Down arrow always lets the player fall through, and the Down+X combination that keeps the platform solid is fixed too. Designers cannot rebind these keys per platform, and they cannot mark a platform as one you can land on but never drop through, such as a floor that must hold during a fight. Each platform should offer inspector settings for the drop key, the companion key and whether drop-through is allowed at all. Other scripts should also be able to switch drop-through on or off at runtime. The defaults must keep today's behaviour.

Each frame, `Update` first sets collision between the platform's `Collider2D` and the player's collider from the `dashing` flag. A second `if` then overrides that result. That condition keeps the platform solid in two cases. The first is when the player is above `HeighestPoint`, `KeyCode.DownArrow` is not held and no dash is running. The second is when `KeyCode.X` and `KeyCode.DownArrow` are both held. In every other case the player passes through. The keys are literals inside the condition, so every platform in a level reacts to the same keys. Nothing in the class lets a platform refuse to be dropped through.

I want three serialized fields: `DropKey`, defaulting to `KeyCode.DownArrow`; `HoldKey`, defaulting to `KeyCode.X`; and `AllowDropThrough`, defaulting to `true`. In the condition, the "Down not held" test becomes a local `dropHeld`. It is true only when `AllowDropThrough` is on and `DropKey` is down. The second clause reads `HoldKey` and `DropKey` directly. With the defaults, the expression reduces to exactly what it computes now. The platform is probably set up in levels without touching the new fields, and the level test only sets `HeighestPoint` through `Add<Platform>`, so field initializers give existing platforms their current behaviour.

I could reuse the serialized `CanSwap` flag for the on/off switch, because the class never reads it. Its name does not say what it would gate, though, and other setups may already set it for some other reason. Giving it a meaning now could silently change platforms that were configured with it. A separate, clearly named flag is safer, and I leave `CanSwap` alone. I also keep the dash branch above the main condition as it is. It falls outside this feature, and the comment already notes that its result gets replaced.

For runtime control, I add a public method right after `Start` that sets `AllowDropThrough`. A cutscene or boss script can then lock the floor and release it later without touching the collider itself. `Update` re-evaluates the condition every frame, so the change takes effect on the next frame. Nothing else needs resetting.

Edge cases. With `AllowDropThrough` off, a player below `HeighestPoint` still passes through from underneath, because the first clause still needs the player above the top point. That keeps the platform one-way, which is correct. A dashing player still passes through even with drop-through disabled, because the `dashing == false` term stays untouched. That matches how dashing works today, and I document it rather than change it. Holding `HoldKey` and `DropKey` together still makes the platform solid, whatever the flag says. I also have to rewrite the comment above the condition, since it names Down and X. The file header gets a sentence about the new controls as well.

Examples, taking `HeighestPoint` at y 2.5 with the player at y 3, not dashing. Case one: Down is held and X is not. Today the first clause fails on the Down check and the second fails because X is up, so collision is ignored and the player drops. With the new lines and the defaults, `dropHeld` is true and the player drops exactly as before. With `AllowDropThrough` false, `dropHeld` is false, the first clause holds, and the player stays on top. Case two: the player is at y 2, below the top point, and no keys are held. Collision is ignored both today and afterwards, for either flag value.

A test should pin down four things. With the defaults and Down held above the top point, the colliders ignore each other. With `AllowDropThrough` cleared, the same input leaves them colliding. Calling the runtime setter flips that on the following update. With `DropKey` rebound, the Down arrow no longer triggers a drop.

@@ -1,7 +1,8 @@
 /*
  * Makes a platform one-way for the Player-tagged object by switching collision between their
  * colliders every frame. Start turns collision between layers 3 and 8 back on, and the editor
- * gizmo shows a downward check ray.
+ * gizmo shows a downward check ray. The drop-through key, the key that holds the platform solid
+ * together with it, and whether dropping through is allowed at all are set per platform.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
     [SerializeField] Transform HeighestPoint;
     [SerializeField] float CheckDist;
     [SerializeField] LayerMask checkMaskSort;
+    // Key that lets the player fall through from above.
+    [SerializeField] KeyCode DropKey = KeyCode.DownArrow;
+    // Held together with DropKey, keeps the platform solid instead.
+    [SerializeField] KeyCode HoldKey = KeyCode.X;
+    // When off, DropKey never lets the player fall through from above.
+    [SerializeField] bool AllowDropThrough = true;
     void Start()
     {
         playerObg = GameObject.FindGameObjectWithTag("Player");
         Physics2D.IgnoreLayerCollision(3,8, false);
+    }
+    // Lets other scripts turn dropping through this platform on or off at runtime,
+    // for example while a fight needs the floor to stay solid.
+    public void SetDropThrough(bool allowed)
+    {
+        AllowDropThrough = allowed;
     }
     void Update()
     {
@@ -32,10 +45,12 @@
                 Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(), playerObg.gameObject.GetComponent<Collider2D>(), false);
             }
             // && binds tighter than ||, so the platform is solid when the player is above
-            // HeighestPoint with Down not held and no dash running, or when X and Down are both
-            // held; otherwise the player passes through. This result replaces the one set just
-            // above each frame.
-            if (playerObg.transform.position.y > HeighestPoint.position.y && Input.GetKey(KeyCode.DownArrow) == false && playerObg.GetComponent<PlayerHealth>().dashing == false || Input.GetKey(KeyCode.X) == true && Input.GetKey(KeyCode.DownArrow) == true)
+            // HeighestPoint with DropKey not counted as held and no dash running, or when HoldKey
+            // and DropKey are both held; otherwise the player passes through. DropKey only counts
+            // as held while AllowDropThrough is on, so with it off the player stays on top unless
+            // dashing. This result replaces the one set just above each frame.
+            bool dropHeld = AllowDropThrough && Input.GetKey(DropKey);
+            if (playerObg.transform.position.y > HeighestPoint.position.y && dropHeld == false && playerObg.GetComponent<PlayerHealth>().dashing == false || Input.GetKey(HoldKey) == true && Input.GetKey(DropKey) == true)
             {
                 Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(), playerObg.gameObject.GetComponent<Collider2D>(), false);
             }
